On the message board, every add or delete puts the user back at the start of the list. Any sort chosen by clicking a column header is lost, and the first note becomes the current one. This is most harmful with Delete, because pressing it a second time removes the first note on the board, not one near the note just deleted. The chosen sort should survive both actions. Adding should leave the user on the same note. Deleting should move to the next note, or to the previous one when the last is deleted.

FillGrid does two things today: it assigns a fresh result of Con.Execute to GrdMsg.DataSource and sets the Fill mode on the second column. Load, CmdAdd_Click and CmdDelete_Click all end in that same call. On loading that is enough, since there is nothing to preserve. After an add or a delete the user already has a place in the list, and nothing here records it.

The cause is how a DataGridView treats a new data source. The sort a user picks by clicking a header belongs to the old bound list, so the new list arrives unsorted. The current row follows the position of the new binding, which starts at the first row. So each reload silently discards both the order and the place.

For Delete this is more than an annoyance, because the handler acts on GrdMsg.CurrentRow and asks for no confirmation. Take four notes with the subjects A, B, C and D in that order, with C current. The first press deletes C and reloads, and A becomes current. A second press, meant to carry on from the same spot, deletes A. The user loses a note they never chose, at the far end of the list.

With the new handler the same start goes differently. C is at index 2 of four rows, so the note to move to is D, with an expected index of 2, because D slides up into the gap. After the reload the row at index 2 is D and it becomes current. If Delete is pressed again, D is the last row at index 2 of three, so the handler takes B at index 1 instead. Each press stays beside the previous one.

The simplest alternative is to remember only the row index and put it back. That works for a delete when nobody else touches the table, but it fails for an add under a sort, because the new note can land above the current one and push it down. I therefore keep the three shown values of the note along with its expected index. The index is tried first, then the whole grid is searched for those values, and the index alone is used only if the note is no longer there.

Another option is to drop the reload and change the bound rows in place. That would stop the grid from showing what the table really holds after each action, including notes that other users have probably put there. Reloading is the form's present habit and it is a sound one, so I keep it and restore what it loses.

An add under a sort shows why the search matters. Suppose Budget, Lunch and Parking are sorted by Subject descending, so Parking is at 0, Lunch at 1 and Budget at 2, with Lunch current. Adding Training today brings the list back unsorted with its first row current. Under the new lines the sort index is 0 and the direction is descending, so Training goes to 0 and Parking to 1. Index 1 does not match Lunch, the search finds it at 2, and Lunch stays current.

The sort has to be read before DataSource is assigned, because afterwards it is gone. I hold the column as an index and not as an object, since the grid may rebuild its generated columns when it is bound again. The aliases in the select fix the column order, so the index still points at the same field. The sort is applied before the note is looked up, because sorting decides which row the note ends up in. ListSortDirection lives in System.ComponentModel, which needs a using directive.

Identical notes need a moment's thought, as the comment on the insert says two of them can exist when they are added in the same minute. Matching by values cannot tell them apart, but trying the expected index first keeps the user at the right place whenever that row matches. If the search has to step in, it may land on a twin, which is harmless: the delete statement cannot distinguish the twins either and removes only one because of its limit.

The empty cases follow from the same path. Loading passes no note, so the grid keeps its own choice of first row. Adding to an empty board has no current row and behaves the same way. Deleting the only note leaves nothing to move to, and the lookup returns without setting a cell. If the wanted note has meanwhile vanished, the index is capped at the last row, so it can never run past the end. Cell values are compared with object.Equals, which copes with nulls and with DBNull on both sides.

The values passed to the delete statement are still the same three cells in the same order; they now come from a small helper that the lookup shares. The comment in FillGrid says the cell indexes sit in CmdDelete_Click, which stops being true, so it has to point at the helper instead. The summary at the top of the file should also state what a reload preserves. The SQL, the stored date text and the constructor stay as they are, so the main window and the tests that create the form with no arguments are unaffected.

Two limits are deliberate. Setting CurrentCell brings the row into view but does not restore the exact scroll offset, which I consider acceptable because the note is what matters. Sorting by Date still compares the stored dd/MM/yyyy text, as it does now; the chosen order is preserved, not redefined. Changing that would be a separate question.

A test should pin down the two-press delete first: with A, B, C and D and C current, two deletes must leave A and B, with B current. It should then delete the last row and the only row, add a note under a descending Subject sort and check that the current subject, the sorted column and the direction are all unchanged, and finish with a pair of identical notes, of which exactly one disappears.

@@ -2,8 +2,11 @@
  * Keeps notes in tblMsgBoard. Loading the form, and every add or delete, reloads the whole grid
  * through the shared Con object. Add saves the trimmed subject and text with the current time.
  * Delete finds a row by matching all three of its shown values.
+ * A reload keeps the sort the user chose. Add leaves the same note current, and Delete moves to
+ * the next note, or to the previous one when the last note is deleted.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CYLAVIK.Forms
@@ -26,17 +29,26 @@
             InitializeComponent();
         }
 
-        private void FillGrid()
-        {
+        // Keep holds the values of the note to make current after the reload, and KeepIndex the row
+        // where it is expected. With null the grid makes its own choice.
+        private void FillGrid(object[] Keep, int KeepIndex)
+        {
+            // A new data source arrives unsorted, so the sort is read before the old one goes.
+            // The column is held by index because the grid may rebuild its columns.
+            int SortIndex = GrdMsg.SortedColumn == null ? -1 : GrdMsg.SortedColumn.Index;
+            ListSortDirection Direction = GrdMsg.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // The aliases set the column order to Subject, Message, Date. The Fill mode on
-            // Columns[1] and the cell indexes in CmdDelete_Click depend on this order.
+            // Columns[1], SortIndex and the cell indexes in NoteValues depend on this order.
             GrdMsg.DataSource = Con.Execute("select cMsgSub as `Subject`, cMsgText as `Message`, cdate as `Date` from tblMsgBoard", "MSG");
             GrdMsg.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Sorting moves rows, so it comes before the note is looked up.
+            if (SortIndex >= 0) GrdMsg.Sort(GrdMsg.Columns[SortIndex], Direction);
+            SelectNote(Keep, KeepIndex);
         }
 
         private void FrmMessageBoard_Load(object sender, EventArgs e)
         {
-            FillGrid();
+            FillGrid(null, -1);
         }
 
         private void CmdAdd_Click(object sender, EventArgs e)
@@ -52,7 +64,16 @@
             Con.Execute("insert into tblMsgBoard (cMsgSub,cMsgText,cdate) values (?,?,?)", new object[] { TxtSubject.Text.Trim(), TxtMessage.Text.Trim(), DateTime.Now.ToString("dd/MM/yyyy HH:mm") });
             TxtSubject.Text = "";
             TxtMessage.Text = "";
-            FillGrid();
+            // The user stays on the note that was current before the add.
+            DataGridViewRow Row = GrdMsg.CurrentRow;
+            if (Row == null)
+            {
+                FillGrid(null, -1);
+            }
+            else
+            {
+                FillGrid(NoteValues(Row), Row.Index);
+            }
         }
 
         private void CmdDelete_Click(object sender, EventArgs e)
@@ -60,14 +81,60 @@
             // There is no current row when the grid is empty.
             if (GrdMsg.CurrentRow == null) return;
             DataGridViewRow Row = GrdMsg.CurrentRow;
+            object[] Near = null;
+            int NearIndex = -1;
+            if (Row.Index + 1 < GrdMsg.Rows.Count)
+            {
+                // The next note moves up into the place of the deleted one.
+                Near = NoteValues(GrdMsg.Rows[Row.Index + 1]);
+                NearIndex = Row.Index;
+            }
+            else if (Row.Index > 0)
+            {
+                // The last note is going, so the previous one is taken.
+                NearIndex = Row.Index - 1;
+                Near = NoteValues(GrdMsg.Rows[NearIndex]);
+            }
             // The match uses all three cells. "limit 1" removes only one of any identical rows.
-            Con.Execute("delete from tblMsgBoard where cMsgSub=? and cMsgText=? and cdate=? limit 1", new object[] { Row.Cells[0].Value, Row.Cells[1].Value, Row.Cells[2].Value });
-            FillGrid();
+            Con.Execute("delete from tblMsgBoard where cMsgSub=? and cMsgText=? and cdate=? limit 1", NoteValues(Row));
+            FillGrid(Near, NearIndex);
         }
 
         private void CmdExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // The shown values of a note, in the order Subject, Message, Date.
+        private static object[] NoteValues(DataGridViewRow Row)
+        {
+            return new object[] { Row.Cells[0].Value, Row.Cells[1].Value, Row.Cells[2].Value };
+        }
+
+        private static bool IsNote(DataGridViewRow Row, object[] Note)
+        {
+            object[] Values = NoteValues(Row);
+            return object.Equals(Values[0], Note[0]) && object.Equals(Values[1], Note[1]) && object.Equals(Values[2], Note[2]);
+        }
+
+        private void SelectNote(object[] Note, int Index)
+        {
+            if (Note == null || GrdMsg.Rows.Count == 0) return;
+            if (Index >= GrdMsg.Rows.Count) Index = GrdMsg.Rows.Count - 1;
+            // The expected row is tried first, so that identical notes do not move the user.
+            if (!IsNote(GrdMsg.Rows[Index], Note))
+            {
+                // If the note is gone, Index stays and the row at that place is used.
+                for (int I = 0; I < GrdMsg.Rows.Count; I++)
+                {
+                    if (IsNote(GrdMsg.Rows[I], Note))
+                    {
+                        Index = I;
+                        break;
+                    }
+                }
+            }
+            GrdMsg.CurrentCell = GrdMsg.Rows[Index].Cells[0];
         }
 
         private void InitializeComponent()
